The radial parallel plot always puts its first axis at angle 0 and spreads the axes over a whole turn in one direction. A concrete plot view that wants a rotated, reversed or partial (for example half-circle) arrangement has no way to ask for it.

Let derived views override `_getStartDegree()` and `_getSweepDegree()`, both in degrees. A negative sweep runs the other way, anything of a full turn or more counts as one full turn, and a partial sweep has an axis at each end. Axis angles stay within 0 to 360, with 360 excluded. Views that override neither must keep today's angles exactly.

The layout derives every axis angle from two fixed facts. The step is 360.0 divided by the number of axes, and the running degree starts at 0.0. Each axis view receives the current value as its _degree. Nothing in that calculation consults the plot view itself, so the only thing that can influence the angles is how many axes there are.

That is a real limit for an abstract class meant to be specialised. A derived view that wants its first axis somewhere else, or wants the axes to occupy only half the circle, cannot adjust the result after the fact. The comment beside the assignment says the scale is initialized after center, radius and angle are set and before the axis is laid out, so an angle corrected later would probably leave the scale and the axis layout built on the old one. The choice has to be available at the moment the angles are computed.

I considered reading the values from the plot definition or the axis options, but this class only knows the definition through IParallelPlotDefinition, and whether that carries anything suitable would have to be checked and probably extended elsewhere. Two protected virtual methods returning doubles keep the change inside this class, cost existing derived views nothing, and still allow a later version to feed them from an option. Their defaults, 0.0 and 360.0, are exactly the constants the layout uses now.

Direction does not need a third setting. A negative sweep expresses it naturally: the step becomes negative and the axes are placed the other way round from the same start. I also want sweeps beyond a full turn to behave predictably, so anything at or above 360 is treated as 360 and anything at or below -360 as -360. Otherwise a sweep of 720 with 4 axes would stack several of them on the same angle.

The divisor is where a partial arc differs from a full turn. On a closed circle the end coincides with the start, so dividing by the axis count is right and leaves one gap between the last axis and the first. On an open arc that same division would leave the far end empty: a 180 sweep with 4 axes would give 0, 45, 90 and 135. Dividing by one less than the count gives 0, 60, 120 and 180, which fills the requested arc. With a single axis that divisor would be zero, so the step is simply 0 there and the axis sits at the start angle.

Once the start can move, the running degree can leave the range the axis views get today. With 4 axes and a start of 270 over a sweep of 180, the raw values are 270, 330, 390 and 450. I would rather hand over 270, 330, 30 and 90, because code that reads _degree probably assumes a value below 360. The wrapping happens only at assignment, while the accumulator keeps counting unwrapped. Negative values get 360 added after the remainder, and since a tiny negative number plus 360 can round to exactly 360, that result is mapped to 0.

Existing views must see no difference at all, not merely a close one. With 4 axes the present lines give a step of 90 and angles 0, 90, 180 and 270. The new lines take the full-turn branch, compute the same 360.0 / 4, start from the same 0.0 and add the same step each time. The remainder by 360.0 of a value that already lies between 0 and 360 is that value, so the assigned angles are identical for other counts too.

I leave the center, the radius and the enclosing square alone. A half circle therefore occupies part of the space a full one would, rather than being enlarged to fill the rectangle. Refitting would depend on which way angle 0 points, and that is a separate decision. What still has to be checked is how the series are drawn on a partial arc: if they join the last axis back to the first, a derived view that narrows the sweep will probably want to handle that as well.

Tests should pin the default angles for one, three and four axes, then a start of 90 with four axes giving 90, 180, 270 and 0. A sweep of -360 with four axes should give 0, 270, 180 and 90. The half-circle cases above, a single axis on a partial arc, and a sweep of 720 matching 360 cover the rest. Partial arcs with uneven steps should be compared with a small tolerance, since the angles are still summed step by step. The descriptions at the top of the file and beside the step both speak of a fixed full turn, so they need to say that this is now the default.

@@ -1,6 +1,7 @@
 /*
  * Lays out a parallel plot on a circle by giving each axis view the same center and radius and its
- * own angle, evenly spaced around a full turn. Every axis is then laid out in the square that
+ * own angle. By default the axes are evenly spaced around a full turn that starts at 0; a derived
+ * view can choose another start angle or sweep. Every axis is then laid out in the square that
  * encloses that circle. The base class's content layout runs after the axes.
  */
 using System;
@@ -29,15 +30,55 @@
 
 		#region LAYOUT
 
+		// The angle of the first axis, in degrees.
+		protected virtual double _getStartDegree()
+		{
+			return 0.0;
+		}
+
+		// The angle covered by all axes together, in degrees. A negative sweep places the axes in the
+		// opposite direction. A sweep of a full turn or more, either way, counts as one full turn.
+		protected virtual double _getSweepDegree()
+		{
+			return 360.0;
+		}
+
+		private static double _getDegreeStep(double sweep, int axisCount)
+		{
+			// On a full turn the end meets the start, so the last gap leads back to the first axis.
+			if (sweep >= 360.0)
+			{
+				return 360.0 / axisCount;
+			}
+			if (sweep <= -360.0)
+			{
+				return -360.0 / axisCount;
+			}
+			// A partial sweep has an axis at each end. A single axis stays at the start angle.
+			return axisCount > 1 ? sweep / (axisCount - 1) : 0.0;
+		}
+
+		// Brings an angle into the range from 0 up to, but not including, 360.
+		private static double _normalizeDegree(double degree)
+		{
+			var normalized = degree % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+			// Adding 360 to a tiny negative angle can round to 360 itself.
+			return normalized < 360.0 ? normalized : 0.0;
+		}
+
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			var axisViews = _getAxisViews().asArray<IRadialParallelAxisView>();
 
 			if (axisViews.Count > 0)
 			{
-				// Axes are spaced evenly, so with 4 axes the step is 90 and the angles are 0, 90,
-				// 180 and 270.
-				double degreeStep = 360.0 / axisViews.Count;
+				// Axes are spaced evenly. With 4 axes and the default start and sweep, the step is 90
+				// and the angles are 0, 90, 180 and 270. With a sweep of 180 they are 0, 60, 120 and 180.
+				double degreeStep = _getDegreeStep(_getSweepDegree(), axisViews.Count);
 
 				var center = new _Point((rectangle.left + rectangle.right) / 2, (rectangle.top + rectangle.bottom) / 2);
 				// The smaller half-side keeps the circle inside the rectangle, so a 200x100
@@ -46,13 +87,13 @@
 
 				var newRectangle = new _Rectangle(center.x - radius, center.y - radius, radius * 2, radius * 2);
 
-				var degree = 0.0;
+				var degree = _getStartDegree();
 
 				foreach (var axisView in axisViews)
 				{
 					axisView._center = center;
 					axisView._radius = radius;
-					axisView._degree = degree;
+					axisView._degree = _normalizeDegree(degree);
 
 					// The scale is initialized after center, radius and angle are set and before
 					// the axis is laid out.
